A rotated box can bring a world point into its own axis-aligned frame, but there is no way back. Code that needs the spot on the box nearest to a world position, for example to place a contact or measure a distance, has to undo the rotation by hand. Let the box answer that question directly in world space, respecting its rotation and scale. Existing collision results must stay the same.

Min and Max describe the box as if it were unrotated: each is the center plus or minus half the scaled extent on one axis. They are only meaningful for a rotated box once the point has been through TransformPoint, which subtracts the center, applies rotationInverse and adds the center back. That is a one-way trip. A point clamped against the bounds afterwards is still in the box's frame, and the class has no counterpart that returns it to world space. The sphere tests in SimpleCollision already call TransformPoint and clamp against Min and Max, so the frame convention is established; only the way back is missing.

I want two public methods. InverseTransformPoint mirrors TransformPoint exactly, with rotation in place of rotationInverse and the same ref parameter, so the pair reads as one idea. ClosestPoint copies the world point, moves it into the box's frame, clamps each axis between Min and Max, and moves it back. I considered working from the six plane faces instead, but that would mean choosing between faces and treating edges and corners separately, while a per-axis clamp covers all of those at once. I also prefer returning a new value from ClosestPoint to writing through a ref, because callers will usually want the original position as well, to measure a distance.

Take a box centered at (10, 0, 0) with scaled extent (4, 2, 2), turned 90 degrees about z. For the world point (10, 5, 0), the present TransformPoint gives (15, 0, 0), and clamping x to Max(0) gives (12, 0, 0), which is correct only in the box's frame. Clamping the world point directly gives (10, 1, 0), which lies inside the turned box. The new method carries (12, 0, 0) back to (10, 2, 0), the real top of the box. For (10, 1.5, 0), which is inside, a direct clamp would wrongly move it to (10, 1, 0); the new method returns it where it was, up to rounding.

A point inside the box therefore comes back as itself and is not pushed to the surface, and I state that in the doc comment because a caller might expect otherwise. With an identity rotation both transforms leave the point alone, apart from rounding, and the result is a plain clamp. A negative scale would put Min above Max and make the clamp meaningless, but Min and Max already have that limit for anyone using them, so I leave it alone. The cached center and rotation are probably refreshed once per frame, so answers are as fresh as those values.

Nothing existing changes: Max and TransformPoint keep their bodies and signatures. Tests should pin the two points above, a point beyond a corner of the rotated box, an unrotated box, and that TransformPoint followed by InverseTransformPoint returns the starting point within a small tolerance.

@@ -116,6 +116,25 @@
 	}
 
 	/// <summary>
+	/// Gets the point of the box closest to a world space point. Factors in rotation.
+	/// A point inside the box is its own closest point.
+	/// </summary>
+	/// <returns>The closest point in world space.</returns>
+	/// <param name="point">Point in world space.</param>
+	public Vector3 ClosestPoint(Vector3 point)
+	{
+		// Min and Max only hold in the box's axis-aligned frame, so clamp there and rotate back.
+		Vector3 closest = point;
+		TransformPoint(ref closest);
+		for (int i = 0;i < 3;i++)
+		{
+			closest[i] = Mathf.Clamp(closest[i], Min(i), Max(i));
+		}
+		InverseTransformPoint(ref closest);
+		return closest;
+	}
+
+	/// <summary>
 	/// Axis aligned bounding box test.
 	/// </summary>
 	/// <returns><c>true</c>, if test was overlapped, <c>false</c> otherwise.</returns>
@@ -140,6 +159,18 @@
 		// axis-aligned frame.
 		point = point - center;
 		point = rotationInverse * point;
+		point = point + center;
+	}
+
+	/// <summary>
+	/// Reverses TransformPoint, bringing a point from the box's axis-aligned frame back to
+	/// world space.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	public void InverseTransformPoint(ref Vector3 point)
+	{
+		point = point - center;
+		point = rotation * point;
 		point = point + center;
 	}
 
